The verbal water classification is only available whole: anions, cations, salinity and hardness always come joined in one phrase. A caller with room only for the ionic type, or one that shows hardness elsewhere, has to cut the Russian text apart. Let callers ask for just the parts they want, in the same wording and order. The full description must stay exactly as it is.

Today the only way to get text out of this class is ToString. It passes CollectAnions(), CollectKations(), M() and Hardness() to ChemistryWaterFormula.UseParamsComma and puts "Вода " in front of whatever comes back non-empty. The four pieces are already computed separately, but the choice of which ones to join is fixed inside that single call. A caller that wants only the ionic type has to split the finished phrase, and that is fragile: a part with no data is simply absent, so position in the string says nothing about which part one is looking at.

I want a public Describe method that takes a combinable set of parts, with ToString becoming Describe(Parts.All). Making the four private methods public would be the other obvious route, but then each caller would have to repeat the joining, the order and the "Вода " prefix, including the rule that an empty result gets no prefix. A row of four boolean arguments would keep those in one place but read badly at the call. A flags enum beside Anion and Kation keeps the call readable, and a Composition value covers the likely commonest request, anions together with cations.

A part that is not requested goes to the joiner as an empty string. The existing comment says that the result is empty when all parts are empty, so the joiner already has to cope with empty parts, and I need no new behaviour from it. I keep the same four-argument call in the same order, so the caller's choice can only drop parts, never rearrange them. The conditional operator also means that an unrequested part is not computed at all.

Take a source where the anion text is "хлоридная", the cation text is "натриевая", the salinity text is "пресная" and there is no hardness. ToString now gives "Вода " followed by those three joined, and it gives the same afterwards, because Parts.All sets all four bits and every method is called as before. Describe(Parts.Composition) gives "Вода " followed by only the first two, and Describe(Parts.Salinity) gives "Вода пресная". Describe(Parts.Hardness) on that source gives an empty string with no prefix, as does Describe(Parts.None) on any source.

Both ChemistryWaterExperiment and WaterHorizon return _classification.ToString(), so they keep their present text without being touched. A test should pin that ToString equals Describe(Parts.All) for a source with all four parts filled, that each single flag yields only its own part, that Salinity | Anions still puts the anions first, and that asking for a part without data yields an empty string. I rely on UseParamsComma dropping an empty string in any of the four positions, which still has to be checked for the first and last ones.

@@ -28,6 +28,21 @@
 			Mg,
 			Na,
 			K
+		}
+
+		/// <summary>
+		/// Parts of the verbal description; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Anions = 1,
+			Kations = 2,
+			Salinity = 4,
+			Hardness = 8,
+			Composition = Anions | Kations,
+			All = Composition | Salinity | Hardness
 		}
 
 		private readonly IChemistryWaterFormula _parent;
@@ -230,7 +245,21 @@
 
 		public override string ToString()
 		{
-			string result = ChemistryWaterFormula.UseParamsComma(CollectAnions(), CollectKations(), M(), Hardness());
+			return Describe(Parts.All);
+		}
+
+		/// <summary>
+		/// Builds the description from the requested parts only; for example Parts.Composition
+		/// leaves out salinity and hardness.
+		/// </summary>
+		public string Describe(Parts parts)
+		{
+			// A part that is not requested is passed as an empty string, like a part without data.
+			string result = ChemistryWaterFormula.UseParamsComma(
+				(parts & Parts.Anions) != 0 ? CollectAnions() : string.Empty,
+				(parts & Parts.Kations) != 0 ? CollectKations() : string.Empty,
+				(parts & Parts.Salinity) != 0 ? M() : string.Empty,
+				(parts & Parts.Hardness) != 0 ? Hardness() : string.Empty);
 			// Parts are joined in the order anions, cations, salinity, hardness, and if all are
 			// empty the result is an empty string with no "Вода" prefix.
 			return (result != null && result != string.Empty) ? "Вода " + result : string.Empty;
